The city and weather test switches from the first scenic area to the second and never goes back. An app that got stuck on the second area, or kept sending it to the server, would still pass. Nor does anything check that the second area is absent from the request log before it is picked. We want coverage of a visitor who changes area and then returns to the first one. The area list, the all-places page and the area sent with requests should all follow the choice in both directions. The existing checks must stay.

The existing scenario moves in one direction only. It picks a city, toggles the item at index 1 on, and looks at what the second area shows. It ends by asking that some map-list line in the server log carries [Scenic 2]. Each of those checks is about arriving at the second area. None is about leaving it, so an app that handles the first change and ignores the next would get through.

The header check has a smaller gap of its own. Assert.Matches runs over the whole of backend.Console, so one fitting line anywhere is enough. If the app sent 2 from the start, before anybody touched the list, that check would be just as content. The moment right after the city pick, with the tour page up and the second area still untoggled, is the right one to look at the log and require that [Scenic 2] is not there yet. That takes one assertion in the existing test, and it makes the later match evidence of the pick.

For the way back I prefer a separate fact to a longer first one. The first already goes through the weather page and ends on the map, and a return to the first area in the middle would change which area its final header check should expect. A fresh Backend and App keep the two stories independent, at the cost of another login. The new fact leaves out the refused back button on the city chooser, since that prompt has nothing to do with areas. It waits for 350203 to turn up on screen before clicking it, because the city entries may arrive a little after the chooser itself.

Both facts need the all-places page and read it the same way: click AllPlaceBtn, wait for the title, take the screen of ScenicSpotAllPlaceGui. The title in the present check is the area name followed by 所有景点, so a small OpenAllPlaces helper can take the area name and return the page text. With 胡里山炮台 it waits for 胡里山炮台所有景点, exactly the text the first fact waits for now; with 鼓浪屿 it waits for 鼓浪屿所有景点. The first fact keeps its own assertions on the returned text, so nothing it verifies is weakened.

The place names come from what the first fact already relies on. It requires 炮台城堡 on the second area's page and requires 日光岩 to be missing there, which only makes sense if 日光岩 probably belongs to the first area. After the return the expectations swap: 日光岩 must be listed and 炮台城堡 must not. A page that keeps the old rows under a new title then fails.

The header needs a different question on the way back, because the log keeps its earlier lines. Take a log whose area tags read [Scenic 1], [Scenic 2], [Scenic 1] in that order. Searching for [Scenic 2] succeeds on it, and succeeds equally if the final tag is another [Scenic 2], so a plain search cannot tell a good return from a stuck one. Reading from the end gives [Scenic 1] in the good case and [Scenic 2] in the stuck one. LastScenic does that with RegexOptions.RightToLeft, and System.Text.RegularExpressions is in the framework.

An empty result is the trap there, since Match returns an empty value when nothing fits and an empty string also differs from [Scenic 2]. So the new fact first asserts that the last tag equals [Scenic 2] once the second area's overview text is up. After that the log holds at least one tag, and the closing NotEqual means something. I compare against 2 and leave the first area's number unstated; it is probably 1, but no present check fixes it.

Two timing and addressing points remain. The return toggle uses ItemTemplate(Clone) without an index, which I expect to resolve to the first row; the on and off pattern that follows confirms it, because it wants 鼓浪屿 on and 胡里山炮台 off. I also let the click guard pass before opening the all-places page, as the first fact does before the same button. The opening comment should mention the second run, so that it still describes everything the class covers.

@@ -2,7 +2,8 @@
  * Drives the app against the local server through a city pick, a switch of scenic area, the place
  * and all-places pages and the weather page, then back to the map. Screen text is checked after
  * each step. The server's logged request line then shows that the chosen area goes with a later
- * map request as the Scenic header.
+ * map request as the Scenic header. A second run switches to the other area and back again, and
+ * checks that the area list, the all-places page and the last logged Scenic header follow.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,6 +31,8 @@
                 Assert.True(app.WaitFor("胡里山炮台", 5), app.Screen);
                 Assert.DoesNotContain("ChangeCityGui", app.Screen);
                 Assert.Contains("CurrentArea  \"思明\"", app.Screen);
+                // Nobody has picked the second area yet, so no request may carry it.
+                Assert.DoesNotMatch("\\[Scenic 2\\]", backend.Console);
                 // Item [1] is the second area. The regex below needs the first row, 鼓浪屿, to read
                 // [off] and the second, 胡里山炮台, to read [on], in that order.
                 app.Do("toggle SelfGuidedTourGui/ScenicSpotList/ItemTemplate(Clone)[1] on");
@@ -42,9 +45,7 @@
                 Assert.True(app.WaitFor("_IntroInput  \"克虏伯大炮1893年", 5), app.Screen);
                 app.Do("click PlaceInfoGui/Header/GuiHeader(Clone)/_backBtnGo");
                 App.LetClickGuardPass();
-                app.Do("click SelfGuidedTourGui/AllPlaceBtn");
-                Assert.True(app.WaitFor("胡里山炮台所有景点", 5), app.Screen);
-                var places = app.Do("screen ScenicSpotAllPlaceGui");
+                var places = OpenAllPlaces(app, "胡里山炮台");
                 Assert.Contains("_placeName  \"炮台城堡\"", places);
                 Assert.DoesNotContain("日光岩", places);
                 app.Do("click ScenicSpotAllPlaceGui/Header/GuiHeader(Clone)/_backBtnGo");
@@ -69,5 +70,44 @@
             }
         }
 
+        [Fact]
+        public void SwitchingBackToTheFirstAreaShowsItsPlacesAndStopsSendingTheSecond()
+        {
+            using (var backend = new Backend())
+            using (var app = new App())
+            {
+                LoginTests.LogIn(app, backend);
+                Assert.True(app.WaitFor("350203", 10), app.Screen);
+                app.Do("click ChangeCityGui/AllCityView/350203");
+                Assert.True(app.WaitFor("胡里山炮台", 5), app.Screen);
+                app.Do("toggle SelfGuidedTourGui/ScenicSpotList/ItemTemplate(Clone)[1] on");
+                Assert.True(app.WaitFor("IntroText  \"胡里山炮台建于1894年", 5), app.Screen);
+                Assert.Equal("[Scenic 2]", LastScenic(backend));
+
+                // Without an index the path means the first area, 鼓浪屿.
+                app.Do("toggle SelfGuidedTourGui/ScenicSpotList/ItemTemplate(Clone) on");
+                var areas = app.Do("screen SelfGuidedTourGui/ScenicSpotList");
+                Assert.Matches("\\[on\\]\\s+scenicSpotName  \"鼓浪屿\"\\s+chooseObj\\s+ItemTemplate\\(Clone\\)  \\[off\\]\\s+scenicSpotName  \"胡里山炮台\"", areas);
+                App.LetClickGuardPass();
+                var places = OpenAllPlaces(app, "鼓浪屿");
+                Assert.Contains("日光岩", places);
+                Assert.DoesNotContain("炮台城堡", places);
+                Assert.NotEqual("[Scenic 2]", LastScenic(backend));
+            }
+        }
+
+        private static string OpenAllPlaces(App app, string area)
+        {
+            app.Do("click SelfGuidedTourGui/AllPlaceBtn");
+            Assert.True(app.WaitFor(area + "所有景点", 5), app.Screen);
+            return app.Do("screen ScenicSpotAllPlaceGui");
+        }
+
+        // The log keeps the earlier requests, so only its last Scenic header tells the current area.
+        private static string LastScenic(Backend backend)
+        {
+            return Regex.Match(backend.Console, "\\[Scenic \\d+\\]", RegexOptions.RightToLeft).Value;
+        }
+
     }
 }
